The packed date-time helper only works one way: a VIDEDATETIME can be packed into the 32-bit form used by the recording header's start and end times, but a packed value cannot be turned back into its second, minute, hour, day, month and year parts. Add the reverse conversion, using the same field widths and order, so a packed header time can be read back and checked.

PrimitiveConversion.ToLong walks the public fields of a struct in GetFields order. For each field that carries a single BitfieldLength attribute, it builds a mask of that many low bits, masks the field's value and ORs it in at a running offset. For VIDEDATETIME this puts second in bits 0–5 and year in bits 26–31. Videofilehdr stores DirStartTime and DirEndTime as plain ints in this packed form. Nothing does the opposite, so code that has a packed int can only get at the parts by writing the shifts and masks by hand. Hand-written shifts can easily drift from the widths declared on the struct.

I want the unpacking to be driven by the same attributes, so I will write it as a sibling generic method inside PrimitiveConversion. It iterates typeof(T).GetFields(), which is the same field list t.GetType() gives ToLong for a struct T, filters on the same Length == 1 test, builds the mask with the same loop, and advances the offset by the same amount. Because both directions read the widths from one place, a width change on VIDEDATETIME keeps them in step. I considered a dedicated VIDEDATETIME-only routine with literal shifts. It would duplicate the widths and bypass the attribute mechanism that ToLong already relies on, so I reject it.

To set fields on a struct through reflection, I box default(T) into an object, call FieldInfo.SetValue on the box and unbox at the end. Calling SetValue on an unboxed struct would only change a copy. Each extracted value is converted with Convert.ChangeType to the field's declared type. That handles the uint fields of VIDEDATETIME as well as int fields, matching how ToLong accepts either through Convert.ToInt64. Fields without the attribute keep their default value and take no bits, as in ToLong.

Sign is the main edge case. A year with bit 5 set makes the packed int negative, and >> on an int is arithmetic, so the high bits fill with ones. The mask then strips them, so the year comes back as its 6-bit value. A field declared 32 bits wide would get a mask of -1 and could yield a negative int, which ChangeType cannot turn into uint. No width in this file exceeds 6, so that case does not arise here. Values that ToLong truncated cannot be recovered: a year of 70 packs as 6 and unpacks as 6.

Take 990 as an example. Today there is no way to decode it. With the new method, second is 990 & 63 = 30, minute is (990 >> 6) & 63 = 15, and every other field is 0, which matches the example in the ToLong comment. A year of 32 alone packs to 32 << 26, which sets bit 31 and gives a negative int. Unpacking it returns year 32 and zero for the rest. A test should pin down that round trip, including the negative case. It should also pin down that unpacking an arbitrary int and repacking it gives the same int, since the widths sum to exactly 32. I will also update the DirStartTime comment so it notes that the packed value can now be decoded.

@@ -176,6 +176,39 @@
             // 990. A year with bit 5 set lands in bit 31, so the returned int can be negative.
             return packed;
         }
+
+        /// <summary>
+        /// The inverse of ToLong: reads the attributed fields of T out of packed in the same order
+        /// and widths, so each field receives only its own bits. Fields without a BitfieldLength
+        /// attribute keep their default value.
+        /// </summary>
+        public static T FromLong<T>(int packed) where T : struct
+        {
+            // Boxed so that FieldInfo.SetValue changes this instance rather than a copy.
+            object result = default(T);
+            int offset = 0;
+            foreach (System.Reflection.FieldInfo fieldInfo in typeof(T).GetFields())
+            {
+                object[] customAttributes = fieldInfo.GetCustomAttributes(typeof(BitfieldLengthAttribute), inherit: false);
+                if (customAttributes.Length == 1)
+                {
+                    uint length = ((BitfieldLengthAttribute)customAttributes[0]).Length;
+                    int mask = 0;
+                    for (int j = 0; j < length; j++)
+                    {
+                        mask |= 1 << j;
+                    }
+
+                    // The shift is arithmetic, so a negative packed value fills the high bits with
+                    // ones; the mask removes them again.
+                    int value = (packed >> offset) & mask;
+                    fieldInfo.SetValue(result, Convert.ChangeType(value, fieldInfo.FieldType));
+                    offset += (int)length;
+                }
+            }
+
+            return (T)result;
+        }
     }
 
     /// <summary>
@@ -412,7 +445,7 @@
 
         /// <summary>
         /// A VIDEDATETIME packed into 32 bits by PrimitiveConversion.ToLong, as the native side
-        /// lays out its bitfield.
+        /// lays out its bitfield; PrimitiveConversion.FromLong recovers the individual fields.
         /// </summary>
         private int DirStartTime;
 
